When a task card is opened with more than four tasks, only the first four get a box and the others vanish. They never appear on the card, and pressing Done does not send them back to ToDo, even though unticked tasks that were on the card do go back. The user loses work items without any sign of it. Tasks that do not fit on the card should return to ToDo on Done, after the unticked ones and in their given order, with blank entries ignored. Cards with four tasks or fewer must behave as they do now.

The constructor copies tasks into the text boxes with a loop bounded by both tasks.Count and task_textbox.Length. As there are four boxes, anything at index four or later is never read, and the comment above the loop says outright that tasks past the fourth are dropped. Nothing is stored, and nothing tells the user.

That would matter less if the tasks could come back later, but the Done handler cannot recover them. It builds remain_task purely from the four text boxes and their check boxes, then passes that list to addRemainTask. A fifth task has no box, so it cannot be in the list. The form is the only place that knows the task arrived and did not fit, and it forgets this as soon as the constructor's loop ends.

I know that TimeTableTimer opens this form with its own task_name_list. Whether that list can exceed four entries is something I still have to check, but the constructor takes any List<string> and the existing bound exists precisely because a longer one is considered possible. Sending unticked tasks back through addRemainTask suggests that tasks probably leave ToDo when they go onto a card. If so, a dropped one is gone for good rather than merely hidden. That assumption deserves a look too, because if the tasks stayed in ToDo, returning them would produce duplicates, just as it would for the unticked ones today.

The smallest remedy that fits is to have the form remember what it could not show. I keep a private list, overflow_task_, filled by the same loop: an index below task_textbox.Length still goes to its box, and a later index goes to the list. Copying the strings is better than holding on to the tasks reference, since the caller owns that list and might reuse or clear it while the card is open.

I considered calling addRemainTask straight from the constructor, which would put the extra tasks back at once. I decide against it because the caller may still be tidying its own lists while the form is being built, so the ToDo tab could be changed at an awkward moment. Done already hands tasks back at a point the program relies on, and one combined call there keeps that timing. Adding boxes to the card is no answer either: it would reach into the designer layout and probably into the saved row, and it would only move the limit.

With two sources now feeding the list, I want the rule for what returns to ToDo in one place, so I move the existing loop into a private getRemainTask and append overflow_task_ at its end. The test inside the loop stays exactly as it is: a box counts when its text is not empty and its check box is not ticked. The handler then only makes the call, still before refleshDoneDateListAndSelect and Close. The call also still happens when the list is empty, and I keep the comment that says so, widened to mention tasks kept aside.

Take the input A, B, C, D, E with only A ticked when Done is pressed. Under the present lines the boxes hold A to D, E is never read, and addRemainTask receives B, C, D. Under the new lines the boxes hold the same four texts, overflow_task_ holds E, and addRemainTask receives B, C, D, E. If all four boxes are ticked instead, the present code passes an empty list and the new code passes just E, which is right because E was never on the card and nobody could have ticked it.

Blank entries need a decision. The handler already skips an empty box, so an empty string beyond the fourth position should not turn into an empty ToDo item. With A, B, C, D, an empty string and F, and every box ticked, the result is F alone. I use string.IsNullOrEmpty for this, since a null entry past the fourth is harmless today because it is never read, and it should remain harmless. I do not move a later task into a blank box among the first four: positions on the card stay as the caller gave them.

A card closed by some route other than Done never runs this handler, so neither the unticked tasks nor the extra ones are handed back from it. I leave that alone, because what abandoning a card should mean applies equally to the visible tasks and is a separate question. The class and handler summaries do need to change, though, since they describe four tasks and unticked tasks only.

A test should pin the list given to addRemainTask for exactly four tasks, where overflow_task_ stays empty and the result matches today's, and for five tasks, where the fifth comes last. It should also cover six tasks with a blank in fifth place, and five tasks with every box ticked. Checking the order matters as much as the contents: unticked boxes from top to bottom, then the extra tasks as they were passed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The task card: up to four tasks with an end time, Start/Stop timing and Done, which saves
-    /// the session to task_table. The helper classes below wire its controls.
+    /// the session to task_table. Tasks beyond the fourth are not shown; Done sends them back to
+    /// ToDo. The helper classes below wire its controls.
     /// </summary>
     public partial class TaskCardForm : Form
     {
@@ -20,6 +21,11 @@
         internal DateTime start_time;
         /// <summary>Set by Stop (now) or by the timeout (the planned end time).</summary>
         internal DateTime end_time;
+
+        /// <summary>
+        /// Tasks the card was given but has no box for, in the order they were passed.
+        /// </summary>
+        private readonly List<string> overflow_task_ = new List<string>();
 
         private MainForm main_form_;
         private RefleshDoneDateList reflesh_done_date_list_;
@@ -47,11 +53,18 @@
             this.end_time = end_time;
 
             TextBox[] task_textbox = { task1_textbox, task2_textbox, task3_textbox, task4_textbox };
-            // Tasks past the fourth are dropped. With fewer than four tasks, the remaining boxes
-            // keep the text the designer gave them.
-            for (int i = 0; i < tasks.Count && i < task_textbox.Length; i++)
+            // Tasks past the fourth have no box, so they are kept aside until Done. With fewer than
+            // four tasks, the remaining boxes keep the text the designer gave them.
+            for (int i = 0; i < tasks.Count; i++)
             {
-                task_textbox[i].Text = tasks[i];
+                if (i < task_textbox.Length)
+                {
+                    task_textbox[i].Text = tasks[i];
+                }
+                else if (!string.IsNullOrEmpty(tasks[i]))
+                {
+                    overflow_task_.Add(tasks[i]);
+                }
             }
 
             // Same pair the colour menu sets.
@@ -78,8 +91,31 @@
         }
 
         /// <summary>
-        /// Saves the session, sends unticked non-empty tasks back to ToDo, refreshes the Done list
-        /// and closes the card.
+        /// The tasks Done sends back to ToDo: first the unticked non-empty boxes from top to
+        /// bottom, then the tasks that had no box on the card.
+        /// </summary>
+        private List<string> getRemainTask()
+        {
+            List<string> remain_task = new List<string>();
+            TextBox[] task_textbox = { task1_textbox, task2_textbox, task3_textbox, task4_textbox };
+            CheckBox[] task_check_box = { task1_check_box, task2_check_box, task3_check_box, task4_check_box };
+            for (int i = 0; i < task_textbox.Length; i++)
+            {
+                // A box is skipped when it is empty, whether ticked or not. For example, texts A,
+                // "", C, D with only D ticked give [A, C].
+                if (task_textbox[i].Text != "" && !task_check_box[i].Checked)
+                {
+                    remain_task.Add(task_textbox[i].Text);
+                }
+            }
+            // These were never shown, so there is no tick to look at.
+            remain_task.AddRange(overflow_task_);
+            return remain_task;
+        }
+
+        /// <summary>
+        /// Saves the session, sends unticked non-empty tasks and those that had no box back to
+        /// ToDo, refreshes the Done list and closes the card.
         /// </summary>
         private void task_done_button_Click(object sender, EventArgs e)
         {
@@ -120,20 +156,9 @@
                 cnn.Close();
             }
 
-            List<string> remain_task = new List<string>();
-            TextBox[] task_textbox = { task1_textbox, task2_textbox, task3_textbox, task4_textbox };
-            CheckBox[] task_check_box = { task1_check_box, task2_check_box, task3_check_box, task4_check_box };
-            for (int i = 0; i < task_textbox.Length; i++)
-            {
-                // A box is skipped when it is empty, whether ticked or not. For example, texts A,
-                // "", C, D with only D ticked give [A, C].
-                if (task_textbox[i].Text != "" && !task_check_box[i].Checked)
-                {
-                    remain_task.Add(task_textbox[i].Text);
-                }
-            }
-            // Called even when the list is empty, for example when every task is ticked.
-            todo_tab_remain_task_adder_.addRemainTask(remain_task);
+            // Called even when the list is empty, for example when every task is ticked and none
+            // was kept aside.
+            todo_tab_remain_task_adder_.addRemainTask(getRemainTask());
 
             // Runs after the insert, so the refreshed list can include the session just saved.
             reflesh_done_date_list_.refleshDoneDateListAndSelect();
